When the service formatter is active, every Decorate call asks it for a full format, even when the caller passes false for deepformat. Users who want only their changed code touched have no way to get that. Add a per-user on/off value named HONOR_DEEPFORMAT, stored beside USE_OLD_DELPHI_DECORATOR, that makes the formatter receive the flag the caller actually passed. It must be off unless the user sets it, so results stay as they are for everyone else. A malformed value in one setting must not stop the other from being read.

The gap sits at the end of Decorate. The method takes a deepformat argument, replays the recorded changed areas into the formatter with setModified, and then calls formatSource(source, true). The literal true means the caller's wish is dropped at the last step. The comment there says so openly: a full format is always requested, regardless of deepformat.

That makes the replay just above it look odd. Telling a formatter that characters 120 to 180 changed is useful mainly if it may then confine itself to them. With a full format requested every time, those areas probably have no effect on the result. What the second argument of formatSource does when false is decided inside the formatter, so I still have to check that it means formatting the marked areas only, but the shape of the calls suggests it strongly.

I do not want to simply pass deepformat through for everyone. Somebody chose the constant true, and anyone using the service formatter today gets a full format on each call. Switching that silently would change how much of a file is reformatted for people who never asked for it. An opt-in keeps the present result as the default and still gives the others a way out.

The natural home for the opt-in is the registry key this class already reads. The back-end choice comes from a per-user value under REG_KEY_NAME, read on construction and again in Init. A second value there needs no new storage, no new user interface and no new constructor argument. The helper that constructs this class with a DelphiProject keeps compiling and working exactly as it does now.

A property on the class would be the other obvious route. It would leave the decision to calling code, though, and the wish here belongs to the user. It would also need every caller to learn about it, whereas the registry value takes effect the next time a decorator is constructed or initialised.

The registry reading currently exists twice, once in the constructor and once in Init, with the same using block and the same parse. Adding a second value to both copies would double something already duplicated, and the two could drift apart. I therefore move the reading into one static method, readSettings, that both places call at the same point where they read the key today. The order of the surrounding work does not move.

Errors need some care. At present a single try wraps the parse, and any failure is swallowed, leaving the switch as it was. If I put both parses in that one try, a bad USE_OLD_DELPHI_DECORATOR would throw before HONOR_DEEPFORMAT is reached. So each value gets its own guarded read in readSwitch, which hands back the current setting when the cast or the parse fails. The outer try stays for a failure to open the key.

The defaults differ between the two values, and that matters. For USE_OLD_DELPHI_DECORATOR, a key that exists without the value counts as true, and I keep that exactly. For HONOR_DEEPFORMAT, a missing value counts as false, because absence must mean today's behaviour. When the key itself is missing, neither field is assigned, so both keep their last value. That is what the existing switch already does.

Those defaults have a consequence worth writing down. A user who creates the key only to set HONOR_DEEPFORMAT to "true" also turns the old decorator on, since its value is then missing from an existing key. The new setting concerns the service formatter only, so it would appear to do nothing. Changing the old default would move existing users to another back end, so I leave it and state in a comment that USE_OLD_DELPHI_DECORATOR has to be "false" as well.

Take a call with deepformat false and one changed area from 120 to 180, with the key holding USE_OLD_DELPHI_DECORATOR "false". Under the present lines the formatter gets setModified(120, 180) and then formatSource(source, true). Under the new lines it gets the same two calls as long as HONOR_DEEPFORMAT is absent or "false". With HONOR_DEEPFORMAT at "true", the second call becomes formatSource(source, false), while a caller passing deepformat true still gets true.

Now take a bad entry: HONOR_DEEPFORMAT holds "yes" and USE_OLD_DELPHI_DECORATOR holds "false". bool.Parse rejects "yes", readSwitch swallows that and returns the current setting, which is false in a fresh process, so a full format is requested. The back-end switch is still read as false. A numeric registry value ends the same way, because the cast to string fails. That matches how the existing switch treats such data, and I see no reason to be more lenient for one of them.

The new field is static, like useOldDecorator. A per-instance field would let two decorators disagree about a setting that belongs to the user, and it would sit oddly beside a back-end switch that is already shared. The price is the same as for the existing one: a value read by one instance applies to all of them from then on. Both are refreshed together, so a decorator never combines an old reading of one with a new reading of the other unless an entry is malformed.

Once a partial format is possible, stale areas count for more than before. The comment in Init says the dirty list is emptied there so that only later areas are replayed, and I leave that alone. If a caller runs Decorate twice without an Init in between, the earlier areas are replayed against text that has since moved. That is already the case today and is probably masked by the full format; callers that opt in should be checked for it.

Tests should pin the flag that reaches formatSource with a stub formatter: true for both deepformat values when the setting is absent or "false", and equal to deepformat when it is "true". They should also cover a malformed entry in either value while the other one is valid, and a key holding only HONOR_DEEPFORMAT, which must still select the old decorator. Because the fields are static and survive a missing key, each test has to write both values explicitly rather than count on a clean start.

@@ -3,7 +3,9 @@
  * registry value sets a static switch. That value is reread on construction and on every Init.
  * When the switch is on, calls go to a lazily created DelphiCodeDecoratorOld. Otherwise they go to
  * a formatter fetched from the service provider and cached process-wide. Decorate replays the
- * inherited changed_areas list into that back end before formatting.
+ * inherited changed_areas list into that back end before formatting. A second per-user value, read
+ * together with the first, decides whether the service formatter receives the caller's deepformat
+ * flag or is always asked for a full format.
  */
 using System;
 
@@ -22,6 +24,19 @@
 		const string REG_KEY_NAME = "Software\\ZalveTor\\DelphiFormatter";
 
 		/// <summary>
+		/// "true" selects DelphiCodeDecoratorOld, "false" the service formatter. Counts as "true"
+		/// when the key exists but lacks the value.
+		/// </summary>
+		const string REG_USE_OLD_DECORATOR = "USE_OLD_DELPHI_DECORATOR";
+
+		/// <summary>
+		/// "true" passes the caller's deepformat flag on to the service formatter. Counts as
+		/// "false" when the key exists but lacks the value. It has no effect on the old decorator,
+		/// so USE_OLD_DELPHI_DECORATOR has to be set to "false" as well.
+		/// </summary>
+		const string REG_HONOR_DEEPFORMAT = "HONOR_DEEPFORMAT";
+
+		/// <summary>
 		/// Shared by all instances. It stays null while the service or its formatter is
 		/// unavailable, so the lookup is retried on every call.
 		/// </summary>
@@ -32,6 +47,12 @@
 		/// absent it keeps its last value, which starts as false.
 		/// </summary>
 		static private bool useOldDecorator = false;
+
+		/// <summary>
+		/// Static and refreshed together with useOldDecorator. While it is false, the service
+		/// formatter is asked for a full format on every call.
+		/// </summary>
+		static private bool honorDeepFormat = false;
 
 		private CodeDecoratorImpl decorator;
 		private DelphiProject p;
@@ -58,20 +79,44 @@
 		}
 
 
+		/// <summary>
+		/// Rereads the per-user switches. If the registry key is absent or cannot be opened, all
+		/// of them keep their last value.
+		/// </summary>
+		private static void readSettings()
+		{
+			try 
+			{
+				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_NAME)) 
+				{
+					if (key != null)
+					{
+						useOldDecorator = readSwitch(key, REG_USE_OLD_DECORATOR, "true", useOldDecorator);
+						honorDeepFormat = readSwitch(key, REG_HONOR_DEEPFORMAT, "false", honorDeepFormat);
+					}
+				}
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Reads one switch from the open key. The default applies only when the key lacks the
+		/// value. A value that fails to cast or parse leaves the switch at its current setting
+		/// and does not keep the other switches from being read.
+		/// </summary>
+		private static bool readSwitch(Microsoft.Win32.RegistryKey key, string name, string defaultValue, bool current)
+		{
+			try 
+			{
+				return bool.Parse((string) key.GetValue(name, defaultValue));
+			}
+			catch {}
+
+			return current;
+		}
+
 		public DelphiCodeDecorator(Object obj) {
-			// try to read old decorator switch
-			try 
-			{
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_NAME)) 
-				{
-					// The default "true" applies only when the key exists but lacks the value. A
-					// value that fails to cast or parse throws, the catch swallows it, and the
-					// switch is unchanged.
-					if (key != null)
-						useOldDecorator = bool.Parse((string) key.GetValue("USE_OLD_DELPHI_DECORATOR", "true"));
-				}
-			}
-			catch {}
+			readSettings();
 
 			p = obj as DelphiProject;
 			if (useOldDecorator && decorator == null)
@@ -80,16 +125,7 @@
 
 		public override void Init(Elrevia.SCI.Impl.Common.Source.SourceProject p)
 		{
-			// try to read old decorator switch
-			try 
-			{
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_NAME)) 
-				{
-					if (key != null)
-						useOldDecorator = bool.Parse((string) key.GetValue("USE_OLD_DELPHI_DECORATOR", "true"));
-				}
-			}
-			catch {}
+			readSettings();
 
 			// Empties the inherited dirty list so Decorate replays only areas recorded after this
 			// Init.
@@ -136,9 +172,12 @@
 				if (changed != null)
 					getInstance().setModified(changed.start, changed.end);
 			}
-			// Always requests a full format regardless of deepformat. With no formatter, the
-			// source was already returned unchanged above.
-			return getInstance().formatSource(source, true);
+			// Requests a full format regardless of deepformat, unless the user has chosen to have
+			// the flag honored. With no formatter, the source was already returned unchanged
+			// above.
+			bool fullformat = deepformat || !honorDeepFormat;
+
+			return getInstance().formatSource(source, fullformat);
 		}
 
 		public static string getIndentString(SourceProject p)
